The closing remark of the invoice inventory report only describes the list as a whole: how many invoices there are and how many are normal, voided and red. When a list mixes several invoice codes, a reader who wants to check one code against its invoice book has to count and add up the detail rows by hand.

The remark should go on to state, for each code in order of first appearance, its invoice, normal, voided and red counts and its money. The existing sentence, the money total and the detail rows stay unchanged, and a list with only one code keeps today's remark.

Report_FetchRecord gathers three running values while it writes the rows: totalMoney, invalidCount and redInvoiceCount. After the loop these become paramTotalMoney and one sentence in paramRemark. All three cover the entire list. Yet every row also carries a code, taken from invoice.InvoiceBookInfo.CatagoryCode, and nothing is ever added up by it. The information is in hand during the loop and is simply not kept, so the printed summary cannot answer what a single code contributed.

This matters because an inventory is there to be reconciled. The code hangs off InvoiceBookInfo, so whoever checks the list probably works book by book. With mixed codes, the only route to a per-code figure today is to go through the rows by hand, remembering that voided rows print an amount but must not be added. That rule lives in the loop's condition, and the reader of the paper has to apply it again.

The obvious approach is a second set of three variables per code beside the existing three. I don't want that, because the rule about voided and red invoices would then be written twice, and the two copies could drift until the per-code amounts no longer add up to the total. Instead I put the counting into a small private nested class, InvoiceTally, whose Add method holds the rule once. One instance covers the whole list and one covers each code, and every invoice goes through the same method for both.

Grouping the list after the loop with a query would also work, but it would mean a second pass and a second statement of which invoices count as money. The method already gathers its sums while it writes the rows, and I keep to that. The comment explaining the voided and red treatment moves along with the condition it describes, so it sits in Add and still tells the truth there.

For the output I stay with paramRemark. A parameter or field of its own for the breakdown would look tidier, but ParameterByName and FieldByName look names up in a report layout, and a new name would probably need a matching change to that layout. Extending the text of a parameter that already exists needs no such change. The cost is a longer remark, so I still have to check that its box on the page grows or wraps when several codes are present.

The breakdown only appears when there is more than one code. With one code its counts would repeat the sentence just before it, and its amount would repeat paramTotalMoney. Leaving it out keeps the remark for such lists exactly as it is now, character for character. An empty list has no code tallies at all, so it also gets just the existing sentence, with four zeros and a total of zero.

Take three invoices: 100 normal and 50 voided under code A, and a normal red invoice of -30 under code B. The present lines give a money total of 70 and the remark 共有发票 3 份，其中正常票 2 份，作废票 1 份，红字发票 1 份。 The new lines give the same total and the same sentence, followed by 发票代码 A：共 2 份，正常 1 份，作废 1 份，红字 0 份，金额 100。 and 发票代码 B：共 1 份，正常 1 份，作废 0 份，红字 1 份，金额 -30。 The amounts pass through Ime.DoubleFormat like the other money values, so the exact decimals are whatever that helper prints.

If all three invoices carry code A, both versions print only the first sentence. If the voided invoice of 50 is the only one under a code C, that code still gets its own sentence, with one voided invoice and an amount of zero. I want that rather than skipping it, since a code that consists entirely of voided invoices is precisely something an inventory should show.

A voided red invoice is counted both as voided and as red today, and adds nothing to the money. Add keeps it that way, because the red check and the state check are independent. So normal plus voided gives the number of invoices, while red is a separate property that overlaps the two. The per-code sentences follow the same reading as the overall one, which lets the counts be summed across codes and compared.

To find a code's tally I keep a List and search it with Find instead of using a Dictionary. The list preserves the order in which codes first appear, which is the order of the rows on paper, and a handful of codes makes the linear search harmless. It also accepts a null code, where a dictionary would throw on the key; such a code reaches the field assignment now, and I don't want the summary to introduce a new failure. A null code in a mixed list simply prints as blank in its sentence.

The overall money is still accumulated from zero in row order with the same additions, so the floating-point result for paramTotalMoney does not move. The overall invoice count now comes from the tally instead of InvoiceList.Count, and the two agree because the loop adds each invoice once. The blue invoice lookup stays where it is, and only the red counter beside it goes. The constructor is untouched, so the inventory control and the print test that construct this report keep compiling. If that test compares the full remark for invoices with several codes, its expected text has to gain the new sentences.

A test should pin down the mixed list above, checking the unchanged first sentence, both code sentences and their order, and the total of 70. A second should use a single code and assert that no 发票代码 sentence appears. A third worth having interleaves codes as A, B, A, which shows that the later A invoice joins the first tally instead of opening another. Adding a voided red invoice to one of these would fix the overlap between the two counts as well.

@@ -2,11 +2,12 @@
  * Fills an invoice inventory report that lists a taxpayer's invoices over a date range. The
  * three-argument constructor stores the taxpayer, a two-element date array and the invoice list.
  * Report_Initialize writes the header parameters from that data. Report_FetchRecord appends one
- * detail row per invoice, then sets the money total and a summary remark from counts it gathers
- * during the same loop.
+ * detail row per invoice, then sets the money total and a summary remark from tallies it gathers
+ * during the same loop. With more than one catagory code the remark also sums up each code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DALRETIX.InvoiceMgr.Model;
 using DALRETIX.InvoiceMgr.Logic;
@@ -23,6 +24,38 @@
         /// </summary>
         private DateTime[] DrawTime { get; set; }
         private IList<Invoice> InvoiceList { get; set; }
+
+        /// <summary>
+        /// Counts and money of the whole list, or of the invoices under one catagory code.
+        /// </summary>
+        private class InvoiceTally
+        {
+            public string CatagoryCode { get; set; }
+            public int InvoiceCount { get; private set; }
+            public int InvalidCount { get; private set; }
+            public int RedInvoiceCount { get; private set; }
+            public double TotalMoney { get; private set; }
+
+            public void Add(Invoice invoice)
+            {
+                InvoiceCount += 1;
+                if (invoice.IsRed)
+                {
+                    RedInvoiceCount += 1;
+                }
+                // Voided invoices are counted but left out of the money total. Red invoices are
+                // counted separately and still add to the total when Normal. Example: 100 normal,
+                // 50 voided and -30 normal red gives total 70 with 3 invoices, 1 voided and 1 red.
+                if (invoice.InvoiceState != InvoiceStateMode.Normal)
+                {
+                    InvalidCount += 1;
+                }
+                else
+                {
+                    TotalMoney += invoice.TotalMoney;
+                }
+            }
+        }
 
         public InvoiceInventoryReport()
         {
@@ -48,9 +81,9 @@
 
         protected override void Report_FetchRecord()
         {
-            double totalMoney = 0.0;
-            int invalidCount = 0;
-            int redInvoiceCount = 0;
+            InvoiceTally listTally = new InvoiceTally();
+            // One tally per catagory code, in the order the codes first appear in the list.
+            List<InvoiceTally> codeTallies = new List<InvoiceTally>();
             // Field handles are looked up once before the loop. After each Append, values assigned
             // through these handles go into the new record until Post.
             grproLib.IGRField fdRowNo = Report.FieldByName("fdNo");
@@ -67,7 +100,8 @@
                 Report.DetailGrid.Recordset.Append();
                 // Row numbers are one-based: i = 0 prints "1".
                 fdRowNo.AsString = string.Format("{0}", i + 1);
-                fdCatatoryCode.AsString = invoice.InvoiceBookInfo.CatagoryCode;
+                string catagoryCode = invoice.InvoiceBookInfo.CatagoryCode;
+                fdCatatoryCode.AsString = catagoryCode;
                 fdInvoiceNo.AsString = invoice.InvoiceNo;
                 fdDrawTime.AsDateTime = invoice.DrawTime;
                 fdMoney.AsString = Ime.DoubleFormat(invoice.TotalMoney);
@@ -80,26 +114,34 @@
                     // at least two elements and is printed as "first|second".
                     string[] blueInfo = redInvoiceManager.SelectBlueInvoiceInfo(invoice.InvoiceId);
                     fdBlueInvoiceInfo.AsString = string.Format("{0}|{1}", blueInfo[0], blueInfo[1]);
-                    redInvoiceCount += 1;
                 }
-                // Voided invoices are counted but left out of the money total. Red invoices are
-                // counted separately and still add to the total when Normal. Example: 100 normal,
-                // 50 voided and -30 normal red gives total 70 and the remark counts 3, 2, 1, 1.
-                if (invoice.InvoiceState != InvoiceStateMode.Normal)
+                InvoiceTally codeTally = codeTallies.Find(t => t.CatagoryCode == catagoryCode);
+                if (codeTally == null)
                 {
-                    invalidCount += 1;
+                    codeTally = new InvoiceTally { CatagoryCode = catagoryCode };
+                    codeTallies.Add(codeTally);
                 }
-                else
-                {
-                    totalMoney += invoice.TotalMoney;
-                }
+                listTally.Add(invoice);
+                codeTally.Add(invoice);
                 Report.DetailGrid.Recordset.Post();
             }
             // Both parameters are set after the loop because they depend on the sums it built.
-            Report.ParameterByName("paramTotalMoney").AsString = Ime.DoubleFormat(totalMoney);
-            Report.ParameterByName("paramRemark").AsString = 
-                string.Format("共有发票 {0} 份，其中正常票 {1} 份，作废票 {2} 份，红字发票 {3} 份。",
-                InvoiceList.Count, InvoiceList.Count - invalidCount, invalidCount, redInvoiceCount);
+            Report.ParameterByName("paramTotalMoney").AsString = Ime.DoubleFormat(listTally.TotalMoney);
+            StringBuilder remark = new StringBuilder();
+            remark.AppendFormat("共有发票 {0} 份，其中正常票 {1} 份，作废票 {2} 份，红字发票 {3} 份。",
+                listTally.InvoiceCount, listTally.InvoiceCount - listTally.InvalidCount,
+                listTally.InvalidCount, listTally.RedInvoiceCount);
+            // With a single code the breakdown would only repeat the figures of the whole list.
+            if (codeTallies.Count > 1)
+            {
+                foreach (InvoiceTally tally in codeTallies)
+                {
+                    remark.AppendFormat("发票代码 {0}：共 {1} 份，正常 {2} 份，作废 {3} 份，红字 {4} 份，金额 {5}。",
+                        tally.CatagoryCode, tally.InvoiceCount, tally.InvoiceCount - tally.InvalidCount,
+                        tally.InvalidCount, tally.RedInvoiceCount, Ime.DoubleFormat(tally.TotalMoney));
+                }
+            }
+            Report.ParameterByName("paramRemark").AsString = remark.ToString();
         }
     }
 }
